Code that wants Broker4 application events has to find the connection point by interface GUID and pass its sink as a plain object, so a sink written for another Broker version compiles and only fails at run time. Offer a typed way to connect a sink here.

The header comment says that this dispinterface shares its members and DispIds with the Broker2 and Broker3 versions but has a GUID of its own, and that a sink must implement this exact interface to be matched. The declarations stop at WindowChanged, so a subscriber has to do the COM connection itself. IConnectionPoint.Advise takes the sink as object, which means the compiler cannot enforce the rule that the comment states.

I want the GUID lookup and the sink type tied together next to the interface, so I add a small static class with one Advise method. It reads the GUID from typeof(_DAcadApplicationEvents) instead of repeating the literal, so the two cannot drift apart. The application parameter stays object because the method only needs IConnectionPointContainer from it. A new member on the interface itself would be wrong, since the host calls that contract by DispId and every sink would have to implement the addition. The method returns the connection point and hands back the cookie through an out parameter, because Unadvise needs that cookie on that same connection point.

For example, take a sink that implements only the Broker3 interface. With hand-written code, passing it to IConnectionPoint.Advise compiles, and the mismatch can only show up at run time. With the typed parameter, the same argument is a compile error. A sink that implements the Broker4 interface is advised on the point found for the Broker4 GUID, and the caller later passes the cookie to Unadvise.

Failures should stay visible. An application object that does not support IConnectionPointContainer gives an InvalidCastException from the cast, and a failing HRESULT from the host surfaces as an exception from the COM call. A test with a managed fake container should pin down that the requested GUID equals typeof(_DAcadApplicationEvents).GUID, that the sink arrives unchanged, and that the cookie and point come back to the caller. The header comment says the file declares only the dispinterface, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Declares only the application event dispinterface for the Broker4 namespace. It has the same
+ * Declares the application event dispinterface for the Broker4 namespace, and a helper that
+ * connects a sink to it. The dispinterface has the same
  * members and DispIds as the Broker2 and Broker3 versions but a GUID of its own. The COM host
  * calls it through IDispatch by DispId, and a sink must implement this exact interface to be
  * matched.
@@ -7,6 +8,7 @@
 using Mirilix.Interop.acad;
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.CompilerServices;
 
 namespace Mirilix.Interop.Events.Broker4
@@ -98,4 +100,20 @@
 		[DispId(25)]
 		void WindowChanged(AcWindowState WState);
 	}
+
+	/// <summary>
+	/// Connects a sink to the application's connection point for _DAcadApplicationEvents. To
+	/// disconnect, pass the cookie to Unadvise on the returned connection point.
+	/// </summary>
+	public static class AcadApplicationEventsConnection
+	{
+		public static IConnectionPoint Advise(object application, _DAcadApplicationEvents sink, out int cookie)
+		{
+			Guid iid = typeof(_DAcadApplicationEvents).GUID;
+			IConnectionPoint point;
+			((IConnectionPointContainer)application).FindConnectionPoint(ref iid, out point);
+			point.Advise(sink, out cookie);
+			return point;
+		}
+	}
 }
